The drop-target registry announces additions but stays silent on removals. When a target element unloads, or a view calls RemoveDropHandler, its entries leave the registry. A drag already in progress still holds its old copy of the target list, so it keeps treating a gone element as a live drop target until the next addition happens to refresh it. Removal should announce the refreshed list for every drag name it affects, just as adding does, so running drags stop offering targets that no longer exist. Nothing should be announced when nothing was removed.

Today both AddDropHandler overloads store the entry, hook the element's Unloaded event and then raise ListChanged with a fresh GetTarget list for that drag name. sender_Unloaded, which RemoveDropHandler also routes through, unhooks the element, collects every entry whose Target is that element and removes them one by one. It then returns without raising anything. The header comment states this outright: removal raises no event. A drag behaviour probably takes its DropTargetList from GetTarget when the drag starts and replaces it in its ListChanged handler. Because GetTarget returns a new list on every call, that copy is never touched when the registry shrinks.

Take two entries under "DragSong", one for a search box and one for a button, with a drag of a song in progress. If the search box unloads under the current lines, the registry drops its entry but no event fires. The drag's list still holds both entries and can still hit-test against, or fire DropEnter on, an element that has left the tree. With the new behaviour the same unload raises ListChanged once. It passes a list holding only the button entry as the sender and "DragSong" as the name, so the drag's list matches the registry again.

An element can have entries under several drag names, because nothing stops the same element from being registered for different names. The removal path therefore collects the DragName of every removed entry, takes the distinct names and raises once per name, each time with that name's refreshed list. The event fires only after all entries for the element are gone, so no handler sees a half-cleaned list. If the element had no entries, the collected list is empty and nothing is raised, which meets the requirement to stay silent when nothing changed.

The null check plus invoke is written out twice in the add overloads, and removal would add a third copy. I am moving it into one private helper that takes the name and raises ListChanged with GetTarget(name). All three call sites then announce in exactly the same form. The helper copies the event into a local before testing it. That costs nothing and keeps the test and the call on the same delegate. I considered putting the raise inside RemoveDropHandler only. That would miss the real trigger, the Unloaded event itself, which calls sender_Unloaded directly. So the raise has to live in sender_Unloaded.

One caller sees the new event order. One caller refreshes a registration by calling RemoveDropHandler(src) and then AddDropHandler("DragSong", src, ...). That sequence now raises two events: first with the list without src, then with src back in. A handler that just replaces its list ends in the same state as before. The extra intermediate notification is harmless, and it is the price of keeping removal observable. Registering the same element twice also hooks Unloaded twice, so one unload runs sender_Unloaded twice. The second run finds no entries and now also raises nothing, so duplicates cause no duplicate announcement.

The header comment currently says removal raises no event, and the RemoveDropHandler summary only mentions removing entries. Both become incomplete, so I am rewording them to say that removal announces the refreshed list once per affected name. The signatures, the GetTarget contract and the argument shape of ListChanged (the list as sender, the name as argument) stay as they are, so existing subscribers need no change.

A test should register two elements under one name and a third element under two names. Unloading one of the first pair should raise exactly one event, carrying the name and a list without that element. Calling RemoveDropHandler on the third element should raise one event per name. A second RemoveDropHandler on the same element should raise nothing. Adding should still raise exactly one event per call with the same list contents as before.

@@ -2,7 +2,9 @@
  * Keeps an app-wide static registry of drop targets keyed by drag name. Adding an entry hooks the
  * element's Unloaded event and raises ListChanged with the refreshed list for that name, so a
  * running drag picks up new targets. Unloading or RemoveDropHandler drops every entry for the
- * element and unhooks itself; removal raises no event.
+ * element and unhooks itself; removal raises ListChanged once for each drag name that lost an
+ * entry, with the refreshed list for that name, so a running drag also drops targets that are
+ * gone. Removing an element that has no entries raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,14 @@
             DropHandlerList.Add((new TargetElement { DragName = name, Target = sender, Drop = drop, DropEnter = dropEnter, DropLeave = dropLeave }));
 
             sender.Unloaded += sender_Unloaded;
-            if (ListChanged != null)
-                ListChanged(GetTarget(name), name);
+            RaiseListChanged(name);
         }
 
         public static void AddDropHandler(TargetElement target)
         {
             DropHandlerList.Add(target);
             target.Target.Unloaded += sender_Unloaded;
-            if (ListChanged != null)
-                ListChanged(GetTarget(target.DragName), target.DragName);
+            RaiseListChanged(target.DragName);
         }
 
         /// <summary>
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Removes every entry for the element, as its unloading does.
+        /// Removes every entry for the element, as its unloading does, and raises ListChanged
+        /// once for each drag name that lost an entry.
         /// </summary>
         public static void RemoveDropHandler(FrameworkElement element)
         {
@@ -60,6 +61,17 @@
             element.Unloaded -= (sender_Unloaded);
             var list = DropHandlerList.Where(x => x.Target == element).ToList();
             list.ForEach(x => DropHandlerList.Remove(x));
+
+            // Announce only after every entry is gone, once per affected drag name.
+            foreach (var name in list.Select(x => x.DragName).Distinct().ToList())
+                RaiseListChanged(name);
+        }
+
+        static void RaiseListChanged(string name)
+        {
+            var handler = ListChanged;
+            if (handler != null)
+                handler(GetTarget(name), name);
         }
 
     }
